Rows of this browse all look the same to assistive technology. When a record is loaded, the row itself carries nothing that says which record it holds, so a screen reader user has to step through the editors. Each loaded row should expose an accessible name made of its document symbol and number, its DzWyst date and its SyMat symbol, and keep it current when the row is reused.

The load ends by writing `Alpha_64` into its editor and then making the row visible. At that point every editor holds the new record, but the row control is given no description of it. The table keeps an array of 28 of these rows, so a screen reader meets many containers that differ only by their contents. `borderLabel_Click` also sends focus to the row itself, which is exactly where a name on the row is useful.

I want to set the standard `AccessibleName` of the control, built from the record. Four values seem enough to recognise a line: the document symbol, the document number, the `DzWyst` date and the `SyMat` symbol. Joining every column would make an announcement nobody can listen to, and using only a row number would say nothing about the record, since the same control probably shows different records as the user scrolls. I read the values from `Table.tabletran` rather than from the editors, because the load takes its values from there, as the `Alpha_64` line shows, and editor text may carry display formatting. The name holds only data and punctuation, so there is no wording to translate.

Take a record with symbol "FV " (with a trailing space), number 125, date 17 April 2009 and `SyMat` symbol "A100". Today the load assigns no name to the row. With the new code, on a machine whose short date pattern is yyyy-MM-dd, the name is "FV 125, 2009-04-17, A100". A sparse record with an empty symbol, number 7, `DateTime.MinValue` as its date and a blank `SyMat` symbol gives just "7", with no stray space or comma. Texts are trimmed for this reason, and a null string counts as empty. I assume an unset date arrives as `DateTime.MinValue`; if the runtime uses some other marker, that value would be read out as a date, so this still has to be checked.

A reused row can change record while it already has focus, and assigning `AccessibleName` alone does not tell a client that anything has happened. I therefore compare the new name with the old one and raise a `NameChange` event for the control itself only when they differ, so reloading the same record stays quiet. This happens before the row becomes visible, so a row that is about to appear already has the right name. If the designer part sets a fixed name, it is replaced on the first load; I consider that unlikely, but it is worth a look.

A test should load the two records above and compare the exact names, with the culture fixed because the date follows the user's settings. It should also load a second record into the same row and see the name follow, then reload that record and see no further `NameChange`. Editor values and read-only state need no new expectations, because the name is only derived from the record and is never written back.

@@ -217,6 +217,27 @@
         // Focus goes to the row control itself, so a click on a border acts like a click on the
         // row rather than leaving focus on a label.
         Runtime.Focus(this);
+      }
+
+      /// <summary>
+      /// Builds the accessible name of the row from the table's current record: document symbol
+      /// and number, `DzWyst` date and `SyMat` symbol, for example "FV 125, 2009-04-17, A100".
+      /// The date uses the user's short date format. An empty text or date is left out together
+      /// with its separator.
+      /// </summary>
+      private string DescribeRecord()
+      {
+        string Description = ((string)Table.tabletran.SyDok.SY_dokumentu_Z ?? "").Trim();
+        decimal Number = (decimal) Table.tabletran.NrDok.NR_dokumentu_1;
+        // The outer `Trim` drops the space when the symbol is empty.
+        Description = (Description + " " + Number.ToString("0")).Trim();
+        DateTime DocumentDate = Table.tabletran.DzWyst;
+        if (DocumentDate != DateTime.MinValue)
+          Description += ", " + DocumentDate.ToShortDateString();
+        string Item = ((string)Table.tabletran.SyMat.SY_asortymentu_Z ?? "").Trim();
+        if (Item.Length > 0)
+          Description += ", " + Item;
+        return Description;
       }
       
       /// <summary>
@@ -456,6 +477,15 @@
           ValueString = (string)Table.tabletran.Alpha_64;
           Edittabletran_Alpha_64.SetTextIfDifferent(ValueString);
 
+          // Rows are reused for different records, so the accessible name follows the record.
+          // Clients are notified only when the name really changes; -1 means the row itself.
+          string Description = DescribeRecord();
+          if (AccessibleName != Description)
+          {
+            AccessibleName = Description;
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+          }
+
 				  // The row is made visible only after every editor holds the new record's values,
 				  // so it never appears showing a mix of the previous and current records.
 				  Visible = true;
